The panel lets a user enter payments, base, civil-law base and contributions for each of the three months, but nowhere shows what they add up to over the quarter. Anyone comparing the section with payroll has to add up each column by hand, which is slow and easy to get wrong.

Please show a three-month total under each of the four columns. The totals must follow the record at all times: after typing, after the buttons, after automatic tax calculation and when another record is selected. With no record they should be blank, and they must not be editable.

The panel is a grid of months and amounts, and it stops at the months. The fields end with the separators, InitializeComponent builds nothing that holds a sum, and the control takes a size of 718 by 195 that leaves no row for one. So the need is a plain gap: the record holds all twelve figures, and the user still has to reach for a calculator to learn what a column comes to over the quarter.

What I want is a fourth row with a caption and four figures, one under each column. The figures are derived, so they belong to the panel and not to the record. I do not want to store them or add properties to MainRec for them, because the record is presumably what gets saved and exchanged, and a sum the screen needs is no reason to widen it.

The first question is what kind of control to use. A read-only edit would match the look of the months, but it takes focus, has a caret, and needs initialisation brackets and a ReadOnly state of its own. A LabelControl cannot be typed into at all, which is exactly the wanted behaviour, and the panel already uses labels for its captions. I go with labels, right-aligned like the month captions that SetupMonthLabel produces.

The second question is when to recompute. There are two moments at which the figures can change: another record arrives, or a property of the current record changes. Both already pass through this class, in OnRecordChanged and OnRecordPropertyChanged. If I hang the refresh on those two, I need no handlers on the individual edits, and changes made by the buttons or by the tax calculation are picked up the same way as typed ones, as long as the record announces them. It probably does, since the edits on screen have to learn of them too.

In OnRecordPropertyChanged I could filter by property name and refresh only the column concerned. That means naming twelve properties for the sake of saving a few additions. Refreshing all four sums on any notification is simpler, cannot miss a column, and costs next to nothing. The only drawback is that an unrelated property also triggers it, and then the labels are assigned the text they already have.

Order matters in that method. The tax recalculation through Record.RecalcTax happens first, and the totals should be taken after it, so that a change to a base never leaves the contributions total one step behind. I therefore put the refresh just before the call to the base method, outside the AutoCalc condition. Payments and manually entered contributions have to be summed as well, and so do the figures of a panel that is not in automatic mode. If RecalcTax itself raises notifications, the method is simply entered again, and the last refresh still sees the final values.

In OnRecordChanged the refresh goes after RefreshControls and before the base call. I pass the record in as an argument: aValue there, and Record in the property handler. That way the totals do not depend on whether the Record property already returns the new record at that moment. It also makes the empty case natural, because a null argument means blank labels. Without that branch, the sums of the previous record would stay on screen next to nothing, which is worse than showing no totals at all.

For the text I use string.Format with N2, which gives group separators and two decimals in the current culture. Formatting through the boxed value also means I do not have to commit to the numeric type of the record's amounts. I do rely on Base, CivilBase and Tax being readable properties on MainRec for each month, just as Fees is; the record binding source is built around that type, so this is probably safe, and the compiler settles it anyway.

Take payments of 10000.50, 10000.50 and 12000. Today the panel shows those three figures and nothing else. With the new row, the payments label shows 32001.00 with the separators of the current culture, so 32,001.00 in an English one. If the third month is then changed to 0, the notification arrives, RefreshTotals runs, and the label becomes 20,001.00. If the panel is afterwards given a null record, all four labels go blank.

The second example concerns the calculated column. Suppose the contributions are 100, 200 and 300, so the total reads 600.00, and a base edit in automatic mode makes the record set the first one to 150. The refresh placed after RecalcTax reads 150, 200 and 300 and shows 650.00. Had I refreshed at the top of the method, the label could have kept 600.00 until some later notification.

Placement comes next. The control is 195 high now, so the new row starts at 195 and I raise the height to 215, which leaves a small margin under a label 13 high. The horizontal positions follow the columns: 106, 286, 433 and 593. The edits are 120 wide, as SetupAmountEdit sets them, and draw their text a little inside their border, so I make the total labels 117 wide to bring the digits roughly under one another. The exact pixel is worth a look on screen.

The height needs care, because the parent creates this panel with Dock set to Fill. The size I set here is then only a starting value, and the real height is whatever the container gives. If that container was laid out for 195, the new row would be cut off silently. I turn on AutoScroll for the panel so that the row can always be reached; when there is enough room no scroll bar appears and nothing looks different. In a container narrower or lower than the panel, bars will now appear where content used to be clipped. Whether the parent should also be given a little more height still has to be checked.

Nothing changes for the code that uses the panel. The parent sets AutoCalc on it, and that keeps its meaning: it is about how contributions are filled in, while the totals only read what is there. No public member is added or altered. The comment at the top of the file describes what the panel shows, so it should mention the totals row as well.

A test should pin down a few things through the label texts: the four sums for a record with different amounts in every month, so that a swapped column is caught; the contributions sum after a base change with AutoCalc on; the sums after switching from one record to another; and blank labels once the record is null. A check by eye should cover the alignment under the columns and the behaviour when the parent is too low to show the last row.

@@ -5,7 +5,8 @@
  * root record to the new one and refreshes control states. With AutoCalc on and the panel
  * editable, edits to any of the three bases make the record recompute taxes. Two buttons copy
  * month-one fees into months two and three, and ask the root record to recompute bases and, with
- * AutoCalc on, taxes.
+ * AutoCalc on, taxes. A last row shows the three-month total of each column; the totals are only
+ * displayed and are never written to the record.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,11 @@
         private DevExpress.XtraEditors.SeparatorControl separatorControl3;
         private DevExpress.XtraEditors.SeparatorControl separatorControl4;
         private DevExpress.XtraEditors.SeparatorControl separatorControl5;
+        private DevExpress.XtraEditors.LabelControl theTotalCaption;
+        private DevExpress.XtraEditors.LabelControl theMainTotal;
+        private DevExpress.XtraEditors.LabelControl theBaseTotal;
+        private DevExpress.XtraEditors.LabelControl theCivilBaseTotal;
+        private DevExpress.XtraEditors.LabelControl theTaxTotal;
         
         public MainBox()
         {
@@ -100,6 +106,7 @@
                 RootRecord.PropertyChanged += OnRootPropertyChanged;
             // Обновляем
             RefreshControls();
+            RefreshTotals(aValue);
             // Вызываем дальше
             base.OnRecordChanged(aValue);
         }
@@ -121,6 +128,8 @@
                         Record.RecalcTax(Record.ReportBegDate.Year);
                 }
             }
+            // Итоги обновляем после пересчета взносов, чтобы они учитывали новые суммы
+            RefreshTotals(Record);
             base.OnRecordPropertyChanged(e);
         }
 
@@ -205,6 +214,42 @@
             // Size is fixed here, so the layout code sets Location before calling this and does
             // not set Size itself.
             aEdit.Size = new System.Drawing.Size(120, 20);
+        }
+
+        /// <summary>
+        /// Shows the three-month total of each column of the given record. Without a record the
+        /// totals are blank, so sums of the previous record never stay on screen.
+        /// </summary>
+        private void RefreshTotals(MainRec aRecord)
+        {
+            if (aRecord == null)
+            {
+                theMainTotal.Text = string.Empty;
+                theBaseTotal.Text = string.Empty;
+                theCivilBaseTotal.Text = string.Empty;
+                theTaxTotal.Text = string.Empty;
+                return;
+            }
+            theMainTotal.Text = string.Format("{0:N2}",
+                aRecord.Fees1 + aRecord.Fees2 + aRecord.Fees3);
+            theBaseTotal.Text = string.Format("{0:N2}",
+                aRecord.Base1 + aRecord.Base2 + aRecord.Base3);
+            theCivilBaseTotal.Text = string.Format("{0:N2}",
+                aRecord.CivilBase1 + aRecord.CivilBase2 + aRecord.CivilBase3);
+            theTaxTotal.Text = string.Format("{0:N2}",
+                aRecord.Tax1 + aRecord.Tax2 + aRecord.Tax3);
+        }
+
+        /// <summary>
+        /// Right-aligned like the amount edits, but slightly narrower, because an edit draws its
+        /// text a little inside its border.
+        /// </summary>
+        private void SetupTotalLabel(DevExpress.XtraEditors.LabelControl aLabel)
+        {
+            aLabel.Appearance.Options.UseTextOptions = true;
+            aLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            aLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            aLabel.Size = new System.Drawing.Size(117, 13);
         }
 
         private void SetupMonthLabel(DevExpress.XtraEditors.LabelControl aLabel)
@@ -280,6 +325,11 @@
             this.separatorControl3 = new DevExpress.XtraEditors.SeparatorControl();
             this.separatorControl4 = new DevExpress.XtraEditors.SeparatorControl();
             this.separatorControl5 = new DevExpress.XtraEditors.SeparatorControl();
+            this.theTotalCaption = new DevExpress.XtraEditors.LabelControl();
+            this.theMainTotal = new DevExpress.XtraEditors.LabelControl();
+            this.theBaseTotal = new DevExpress.XtraEditors.LabelControl();
+            this.theCivilBaseTotal = new DevExpress.XtraEditors.LabelControl();
+            this.theTaxTotal = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.theRecordBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.theControlBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.theMain1.Properties)).BeginInit();
@@ -593,6 +643,42 @@
             SetupSeparator(this.separatorControl5);
             this.separatorControl5.Size = new System.Drawing.Size(718, 2);
             this.separatorControl5.TabIndex = 112;
+            // 
+            // theTotalCaption
+            // 
+            SetupMonthLabel(this.theTotalCaption);
+            this.theTotalCaption.Location = new System.Drawing.Point(0, 195);
+            this.theTotalCaption.Name = "theTotalCaption";
+            this.theTotalCaption.TabIndex = 113;
+            this.theTotalCaption.Text = "Итого:";
+            // 
+            // theMainTotal
+            // 
+            SetupTotalLabel(this.theMainTotal);
+            this.theMainTotal.Location = new System.Drawing.Point(106, 195);
+            this.theMainTotal.Name = "theMainTotal";
+            this.theMainTotal.TabIndex = 114;
+            // 
+            // theBaseTotal
+            // 
+            SetupTotalLabel(this.theBaseTotal);
+            this.theBaseTotal.Location = new System.Drawing.Point(286, 195);
+            this.theBaseTotal.Name = "theBaseTotal";
+            this.theBaseTotal.TabIndex = 115;
+            // 
+            // theCivilBaseTotal
+            // 
+            SetupTotalLabel(this.theCivilBaseTotal);
+            this.theCivilBaseTotal.Location = new System.Drawing.Point(433, 195);
+            this.theCivilBaseTotal.Name = "theCivilBaseTotal";
+            this.theCivilBaseTotal.TabIndex = 116;
+            // 
+            // theTaxTotal
+            // 
+            SetupTotalLabel(this.theTaxTotal);
+            this.theTaxTotal.Location = new System.Drawing.Point(593, 195);
+            this.theTaxTotal.Name = "theTaxTotal";
+            this.theTaxTotal.TabIndex = 117;
             // 
             // MainBox
             // 
@@ -630,8 +716,16 @@
             this.Controls.Add(this.theMain1);
             this.Controls.Add(this.labelControl13);
             this.Controls.Add(this.separatorControl5);
+            this.Controls.Add(this.theTotalCaption);
+            this.Controls.Add(this.theMainTotal);
+            this.Controls.Add(this.theBaseTotal);
+            this.Controls.Add(this.theCivilBaseTotal);
+            this.Controls.Add(this.theTaxTotal);
+            // A docked panel gets its height from the parent; scrolling keeps the totals reachable
+            // when that height is too small.
+            this.AutoScroll = true;
             this.Name = "MainBox";
-            this.Size = new System.Drawing.Size(718, 195);
+            this.Size = new System.Drawing.Size(718, 215);
             ((System.ComponentModel.ISupportInitialize)(this.theRecordBS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.theControlBS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.theMain1.Properties)).EndInit();
